Once a volunteer has signed in, the saved token is handed to every later sign-in request without any regard to its age. The id_token carries its own expiry time, but nothing reads it, so a token that ran out days ago is still reused. Anything sent with it will then probably be rejected, and the volunteer is never shown the login page again. A saved token should be reused only while its id_token is still valid, with a few minutes to spare. An expired or unreadable token should be signed out and the login page shown instead. A canceled login must not leave the stale token behind for later reads.

Today `AuthenticateAsync` loads the saved token and, if it is not null, passes it straight to `OnAuthenticationCompleted` and returns. The only way a saved token ever goes away is a call to `SaveOauthToken(null)`. Nothing in the service ever decides to make that call. An OIDC id_token is a JWT with an `exp` claim in seconds since the Unix epoch. The file already has `ReadJwtPayload` for pulling `email` out of that same payload, so the expiry is sitting right there, unread. The result is a sign-in that works the first time and then hands out the same token forever.

The stored format should not change. `OauthToken` is serialized into SecureStorage, and some tokens are already saved on devices. Adding a stored expiry field would leave those older tokens without one. Reading `exp` from the id_token at the moment of use works for every token ever saved, including those. It also keeps the comment in the Completed handler true in spirit: the saved token needs nothing beyond the id_token. That comment has to grow to mention that the expiry comes from the payload as well as the email.

I could put the check into `LoadOauthToken` and have it return null for stale tokens. That method has other uses in the program, though. The about page reads it synchronously through `.Result` just to show who is signed in, and the submission page reads it after authenticating. Changing what it returns would ripple into all of them. I keep the decision in `AuthenticateAsync`. When the saved token is stale, I call `SaveOauthToken(null)` before presenting the login page. That way, if the volunteer cancels the login, a later `LoadOauthToken` returns null rather than the dead token. That is a difference a caller can notice, and it is the intended one. The submission page probably calls `LoadOauthToken` after authenticating for exactly this reason, and it should not find a token that the service has just judged unusable.

The check lives in a private static `IsExpired`. It adds a margin, held in a `TimeSpan` field next to `TokenKey`, of five minutes. A token that is about to run out is treated as already expired. Without the margin, a token valid for another ten seconds would be handed over and could expire while the submission built on it is still being sent. The comparison is `UtcNow + margin >= expiresAt`, so a token expiring exactly at the margin edge also counts as expired.

Now a concrete case. Take an `exp` of 1700000000. If the current time is 1700000000 − 600, ten minutes before expiry, then now plus five minutes is 1700000000 − 300. That is still below `exp`, so the token is reused, as it is today. If the current time is 1700000000 − 120, then now plus five minutes is 1700000180. That is at or past `exp`, so the token is removed and the login page is shown. The present code reuses the token in both cases, and it would equally reuse one whose `exp` passed a week ago.

Several edge cases need a decision. If the payload has no `exp`, or `exp` is not a number, I return false and keep today's behaviour. The other choice is worse: treating such tokens as expired would force a login on every call for any provider that omits the claim, because each new token would lack it too. If the id_token cannot be read at all, I return true. That covers a null `IdToken`, which makes `Split` throw; a string with no dot, which makes index 1 throw; bad base64, which makes `Convert.FromBase64String` throw; a payload that is not a JSON object, which makes `JObject.Parse` throw; and an `exp` too large for `FromUnixTimeSeconds`. A token that cannot be parsed is of no use to anything downstream, and signing in again replaces it with one that can. I catch `Exception` broadly inside the helper because the failure modes come from several layers, and the only sensible answer to all of them is the same.

A float `exp` such as 1700000000.0 is accepted along with an integer one. `Value<long>()` converts it, so a provider that writes a fractional timestamp does not silently get its tokens kept forever or thrown away. Both `JTokenType` and `DateTimeOffset.FromUnixTimeSeconds` come from namespaces the file already imports, so no new using is needed.

Some comments need mending. The header comment says a saved token is handed over at once, which stops being true without qualification. The summary of `AuthenticateAsync` should also say that an expired token is signed out before the login page appears. The Completed handler does not change in behaviour. A freshly issued token is saved as before, and it will pass `IsExpired` on the next call until its own `exp` approaches.

Tests should pin down several things. A saved token with `exp` an hour ahead goes straight to `OnAuthenticationCompleted`. One with `exp` two minutes ahead does not, and SecureStorage no longer holds `OauthToken` afterwards. One whose payload lacks `exp` is still reused. One whose id_token is garbage, or has no second segment, is discarded. A float `exp` in the future is reused. Canceling the login after a stale token was found leaves `LoadOauthToken` returning null.

@@ -1,8 +1,10 @@
 /*
  * Gets a sign-in token for the delegate. A token already kept in SecureStorage is handed over at
- * once; otherwise an OAuth2 login page is shown, and its outcome reaches the delegate through the
- * authenticator's Completed or Error handlers. On success, the email is read from the id_token's
- * JWT payload and the token is saved, so later calls skip the login page.
+ * once while its id_token is still valid; an expired or unreadable one is removed from
+ * SecureStorage and an OAuth2 login page is shown instead, whose outcome reaches the delegate
+ * through the authenticator's Completed or Error handlers. On success, the email is read from the
+ * id_token's JWT payload and the token is saved, so later calls skip the login page until the
+ * id_token expires.
  */
 using System;
 using System.Text;
@@ -22,17 +24,28 @@
     {
         private const string TokenKey = "OauthToken";
 
+        // A saved id_token this close to its "exp" time is treated as already expired, so it does
+        // not run out while a submission that carries it is still on its way.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// When the login page is shown, this returns once the page has been presented; the result
-        /// arrives later, through the delegate's callbacks only.
+        /// arrives later, through the delegate's callbacks only. A saved token whose id_token has
+        /// expired is signed out first, so it is never handed to the delegate.
         /// </summary>
         public async Task AuthenticateAsync(OauthDelegate oauthDelegate)
         {
             var saved = await LoadOauthToken();
-            if (saved != null)
+            if (saved != null && !IsExpired(saved))
             {
                 await oauthDelegate.OnAuthenticationCompleted(saved);
                 return;
+            }
+            if (saved != null)
+            {
+                // Signs out the stale token, so a canceled login does not leave it behind for
+                // LoadOauthToken to return.
+                await SaveOauthToken(null);
             }
 
             var authenticator = new OAuth2Authenticator("brinerio-mobile", "openid email",
@@ -44,8 +57,8 @@
                     await oauthDelegate.OnAuthenticationCanceled();
                     return;
                 }
-                // Because the email is taken from the token's own payload, the saved OauthToken
-                // needs nothing beyond the id_token property.
+                // Because the email and the expiry are both taken from the token's own payload,
+                // the saved OauthToken needs nothing beyond the id_token property.
                 var idToken = e.Account.Properties["id_token"];
                 var token = new OauthToken { IdToken = idToken, Email = (string)ReadJwtPayload(idToken)["email"] };
                 await SaveOauthToken(token);
@@ -83,5 +96,27 @@
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
         }
+
+        /// <summary>
+        /// Reads the "exp" claim of the token's id_token. A token without a numeric "exp" is kept,
+        /// as before; one whose id_token cannot be read is treated as expired.
+        /// </summary>
+        private static bool IsExpired(OauthToken token)
+        {
+            try
+            {
+                var exp = ReadJwtPayload(token.IdToken)["exp"];
+                if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
+                    return false;
+                var expiresAt = DateTimeOffset.FromUnixTimeSeconds(exp.Value<long>());
+                return DateTimeOffset.UtcNow + ExpiryMargin >= expiresAt;
+            }
+            catch (Exception)
+            {
+                // A missing or malformed id_token is no use to anything downstream; signing in
+                // again replaces it.
+                return true;
+            }
+        }
     }
 }
